Summary statistics are uneven across column types in the data grid. A boolean column can be combined or counted, but it cannot show its first or last row's value. A text column can show its first and last value, but not its alphabetically smallest or largest. Offer these four choices, so users can summarise such columns directly. Existing choices and their numeric values must stay as they are.

Each statistic a column type offers is an enum member tagged with a creator attribute, so a choice that has no member cannot be picked. BooleanStatisticEnum ends at Count, after the And and Or modes, and has nothing that picks out a single row. TextStatisticEnum has First and Last through SelectionStatisticCreator, and its summary says outright that Min and Max are left out. The need comes from these lists alone: the selection attribute already takes a mode, and date columns already use all four selection modes, as their own summary says.

I reuse SelectionStatisticCreator with the existing SelectionModeEnum values instead of inventing new attributes or functions. For booleans I add only First and Last. Min and Max would be redundant there: with false ordered before true, the smallest value is true only when every row is true, which is And, and the largest is Or. For text all four modes mean different things, so Min and Max are worth having. Average, Sum and Zero make no sense for text and stay out.

Take a boolean column with the rows true, false, false. Today And gives false and Or gives true, and neither says what any particular row holds. With the new members, First should give true and Last false. Take a text column with pear, apple, plum, fig. Today First gives pear and Last gives fig; the new Min should give apple and Max plum. Today, parsing the name "Min" as a TextStatisticEnum throws an ArgumentException, while afterwards it yields a member.

Order matters. These members have no explicit numbers, so a member's number follows its position. Placing Min and Max before Last, or First before Count, would shift numbers that compiled code or saved settings may hold. I therefore put every new member at the end of its enum and say so in the comments. The text column registers its StatisticMode property with the type TextStatisticEnum, and that registration keeps compiling because the type keeps its name. The text summary becomes false once Min and Max exist, so it has to be rewritten. Any menu that lists the enum's values will probably show the extra entries by itself, which is the point, but a switch over these enums elsewhere would still have to be checked.

The main uncertainty is the selection function itself. First and Last already serve text, so they probably do not care about the value type and should suit booleans too. Min and Max probably compare through IComparable, which strings implement, but that has to be confirmed, along with what happens to null cells and to letter case. A test should pin down the two examples above, an empty column, a text column containing a null, and the unchanged numbers of Count in the boolean enum and Last in the text enum.

@@ -19,7 +19,19 @@
         [BooleanStatisticCreator(ALROREXBooleanFunction.BooleanModeEnum.Or)]
         Or,
         [CountStatisticCreator]
-        Count
+        Count,
+        /// <summary>
+        /// First shows the first row's value as it stands. Min and Max are not offered, because on
+        /// true and false they would only repeat And and Or.
+        /// </summary>
+        [SelectionStatisticCreator(ALROREXSelectionFunction.SelectionModeEnum.First)]
+        First,
+        /// <summary>
+        /// Last shows the last row's value. First and Last follow Count so that the earlier members
+        /// keep their numbers.
+        /// </summary>
+        [SelectionStatisticCreator(ALROREXSelectionFunction.SelectionModeEnum.Last)]
+        Last
     }
 
     /// <summary>
@@ -69,7 +81,8 @@
     }
 
     /// <summary>
-    /// Text columns offer only Count, First and Last; Min and Max are left out.
+    /// Text columns offer Count and the four selection modes, but no Average, Sum or Zero. Min and
+    /// Max follow Last so that the earlier members keep their numbers.
     /// </summary>
     public enum TextStatisticEnum
     {
@@ -80,7 +93,17 @@
         [SelectionStatisticCreator(ALROREXSelectionFunction.SelectionModeEnum.First)]
         First,
         [SelectionStatisticCreator(ALROREXSelectionFunction.SelectionModeEnum.Last)]
-        Last
+        Last,
+        /// <summary>
+        /// Min shows the text that sorts before all others in the column, whatever the row order.
+        /// </summary>
+        [SelectionStatisticCreator(ALROREXSelectionFunction.SelectionModeEnum.Min)]
+        Min,
+        /// <summary>
+        /// Max shows the text that sorts after all others in the column, whatever the row order.
+        /// </summary>
+        [SelectionStatisticCreator(ALROREXSelectionFunction.SelectionModeEnum.Max)]
+        Max
     }
 
     /// <summary>
